The save tests only ever write to paths that do not exist yet, so nothing checks what happens when a slot is saved again. A rewrite that leaves the tail of an older, longer save behind would corrupt saves without any test failing. Cover overwriting existing save files.

Every write path in these tests starts from a file that does not exist yet. WritesSaveFile writes text.sav, stream.sav, writer.sav and buffered.sav fresh, and ReadsSaveFile only opens a.sav with FileMode.Open to read it. Real saves mostly rewrite a file that is already there. The interesting failure there is a stream that overwrites from offset 0 without truncating. Writing { 1, 2 } over a five-byte file would then leave { 1, 2, 9, 9, 9 } on disk, and no current check would notice.

I want tests that seed a longer file through System.IO and then rewrite it through the wrapper. For WriteAllText, seeding "an older and longer save" and then writing "new" must read back exactly "new", not "new" followed by the rest of the old text. For Create, seeding five bytes of 9 and writing the two bytes { 1, 2 } at offset 0 must leave exactly { 1, 2 }. For Open with FileMode.Create, seeding "first\nsecond" (12 bytes) and writing the three UTF-8 bytes of "new" must leave just "new". Open in that mode should give a writable stream, since the plain System.IO call it most likely forwards to opens for read and write. The Write call on the returned stream is the same one WritesSaveFile already uses on Create's stream.

I put the WriteAllText/Create case next to WritesSaveFile and the Open case next to ReadsSaveFile, the two tests that cover those members. I do not extend the existing tests in place. Their checks, such as buffered.sav not existing before Dispose, rely on starting from absent files, and I leave those as they are. I leave CreateWithExternalBuffer out. Whether it touches the old file before Dispose is less certain, and pinning that down is a separate question.

Each test works inside the per-test temporary folder, so the seeded files never clash with other tests. Dispose deletes the folder afterwards. The assertions compare whole contents (ReadAllText, ReadAllBytes) rather than only the leading bytes. A leftover tail is exactly what they must catch.

@@ -84,6 +84,23 @@
             Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(PathOf("stream.sav")));
             Assert.Equal("line", File.ReadAllText(PathOf("writer.sav")));
             Assert.Equal("kept", File.ReadAllText(PathOf("buffered.sav")));
+        }
+
+        [Fact]
+        public void OverwritesExistingSaveFile()
+        {
+            File.WriteAllText(PathOf("text.sav"), "an older and longer save");
+            File.WriteAllBytes(PathOf("stream.sav"), new byte[] { 9, 9, 9, 9, 9 });
+
+            // Rewriting a save must replace it whole: no tail of the older, longer content may
+            // remain after the new data.
+            saves.WriteAllText(PathOf("text.sav"), "new");
+            var stream = saves.Create(PathOf("stream.sav"));
+            stream.Write(new Il2CppStructArray<byte>(new byte[] { 1, 2 }), 0, 2);
+            stream.Dispose();
+
+            Assert.Equal("new", File.ReadAllText(PathOf("text.sav")));
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(PathOf("stream.sav")));
         }
 
         [Fact]
@@ -114,6 +131,20 @@
         }
 
         [Fact]
+        public void OpenInCreateModeReplacesSaveFile()
+        {
+            File.WriteAllText(PathOf("a.sav"), "first\nsecond");
+
+            // FileMode.Create truncates an existing file, so only the three bytes written here
+            // are left of the twelve that were there.
+            var opened = saves.Open(PathOf("a.sav"), Il2CppSystem.IO.FileMode.Create);
+            opened.Write(new Il2CppStructArray<byte>(Encoding.UTF8.GetBytes("new")), 0, 3);
+            opened.Dispose();
+
+            Assert.Equal("new", File.ReadAllText(PathOf("a.sav")));
+        }
+
+        [Fact]
         public void CopiesMovesAndDeletesSaveFile()
         {
             File.WriteAllText(PathOf("a.sav"), "data");
